The list of process-article-type statuses that callers receive can be the registry itself. When no filter is set, a screen that removes Undefined from its own list removes it for the whole program, and later lookups of that status return null. Running the setup a second time also leaves every status registered twice. Callers should be able to change the list they receive without affecting anyone else, and each status should be registered only once however often it is registered. Lists already handed out need not follow later registrations. Lookup results, their order and filtering should otherwise stay as they are.

The parameterless GetProcessContainsArticleTypeStatus starts with retObj pointing at _processContainsArticlTypeStatuses and narrows it only when Filter is set. Without a filter, the caller therefore holds the very list that every lookup reads. The comment above that assignment says so openly: changing the result changes the registry. That is a trap rather than a contract, because nothing in the return type warns the caller, and the same call hands out an independent list as soon as a filter exists.

The trap matters because callers do change such lists. I know that two of the process screens call Remove with ProcessContainsArticleTypeStatus.Undefined on a list of these statuses, presumably so that Undefined is not offered as a choice. If that list comes from the parameterless method, which is probable but still to be checked, opening a screen is enough to unregister Undefined for the rest of the session.

Take the registry straight after setup, with four statuses and no Filter. A caller fetches the list and removes Undefined. Under the present lines the registry now holds three entries, so a lookup with Undefined.NumericValue walks those three, finds nothing and returns null. Another caller that fetches the full list also gets three entries. With a copy handed out, the caller's list has three entries, the registry still has four, and the same lookup returns Undefined.

What makes this unpleasant is that the outcome depends on order. The same lookup succeeds before the screen has been used and fails afterwards, and it would not fail at all if a Filter happened to be subscribed, since ToList then builds a separate list. A defect that appears or vanishes with unrelated state is hard to trace, so I want the ownership of the list settled here rather than in each caller.

The second weakness is on the way in. RegisterProcessContainsArticleTypeStatus is a bare Add, so calling setup twice gives eight entries where four are meant. Lookups by number or code hide this because they stop at the first match, but the full list and the overload taking several numbers return each status twice. UnregisterProcessContainsArticleTypeStatus then calls Remove, which takes out only the first match: from eight entries it leaves seven, and the supposedly unregistered status is still found.

Both faults break the same expectation, namely that the registry holds each status once and changes only when someone registers or unregisters. I treat them together because either one alone leaves the registry open to drift. Copying the result does not help if a repeated setup fills the source with duplicates, and refusing duplicates does not help if a caller can still remove entries through a returned list.

For the outgoing side, the simplest measure is to copy at the public boundary. I considered returning a read-only type instead, which would make the misuse impossible to write, but the method's return type is a List and callers hold the result as a List and call Remove on it. Changing the type would break them, while a fresh List keeps every one of those statements compiling and makes them harmless.

The lookups do not need a copy, since they only read. If they kept calling the public method, each single lookup would allocate a list just to search it. So I split the work: a private method applies the filter and returns the statuses as IReadOnlyList, and the public method turns that into a new list. The read-only type is a reminder inside the class that this result may be the registry itself and must not be altered or passed out.

With that in place, the number and code lookups become a FirstOrDefault over the filtered statuses. This keeps what the loops do: first match in registry order, null when nothing matches, and the same equality on NumericValue and Value. The code comparison remains case-sensitive, so "containsmaterial" still finds nothing. The overload taking a list of numbers already ends in ToList, so its result is independent already; only its source moves to the private method.

For the incoming side, I skip the Add when the list already Contains the status. Contains and Remove on a List decide equality the same way, so what registration regards as already present is what unregistering will take out. Throwing on a repeated registration would be the stricter choice, but a second setup works today without an exception, and turning it into a failure would punish a caller for something that can simply have no effect.

I deliberately do not compare numbers or codes when registering. Two different objects that share a number are accepted today, with the first one winning in a lookup by number, and deciding which of them should survive is a separate question. Likewise, a status that was unregistered on purpose comes back when setup runs again, at the end of the list. That is already how Add behaves, and I only describe it in the comment.

One difference is visible to callers. A list obtained earlier without a Filter currently reflects later registrations, because it is the registry. Afterwards it is a snapshot, so code that fetches the list before setup and keeps it would go on seeing an empty one. Startup runs the setup, so this is unlikely to bite, but fields initialised very early are worth a check. Lists fetched with a Filter set are snapshots already, so the two cases now agree.

The backing field can become readonly, since only its contents should change, and that fits the rule that the list never leaves the class. Its initialisation does not move, so the existing remark that it is ready before any static method runs still holds. The comments describing the live list, the doubled setup and the route that lookups take all become false, and they need rewriting along with the code.

A test should run setup twice and expect four entries, then unregister one status and expect its lookup by code to give null. It should fetch the list without a Filter, remove Undefined from it, and expect both a fresh list and a lookup by Undefined.NumericValue to contain it still. A last case should subscribe a Filter that rejects one status and confirm that the lookups and the list all omit it. Since the registry is static, each test has to restore it and Filter afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static registry of process-article-type statuses, each holding a code string, a number
  * and a translated display name, and looks them up by number or code. The registry starts empty,
- * so SetupProcessContainsArticleTypeStatus must run first or lookups find nothing. Every lookup
- * goes through GetProcessContainsArticleTypeStatus(), which applies the optional static Filter
- * predicates before searching. The four statuses read Configuration.Instance when the class is
- * first used, so configuration must be ready by then.
+ * so SetupProcessContainsArticleTypeStatus must run first or lookups find nothing. It holds each
+ * status at most once and changes only through the Register and Unregister methods; lists handed
+ * to callers are their own to modify. Every lookup applies the optional static Filter predicates
+ * before searching. The four statuses read Configuration.Instance when the class is first used,
+ * so configuration must be ready by then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     private string _value;
 
     /// <summary>
-    /// Calling this again adds the four statuses a second time, because registering is a plain
-    /// List.Add.
+    /// Calling this again is harmless, because registering skips a status that is already present.
+    /// One of the four that was unregistered in the meantime is added back, at the end of the
+    /// registry.
     /// </summary>
     public static void SetupProcessContainsArticleTypeStatus()
     {
@@ -36,11 +38,23 @@
       RegisterProcessContainsArticleTypeStatus(ProcessContainsArticleTypeStatus.ContainsTransport);
     }
 
+    /// <summary>
+    /// Returns the registered statuses that survive the Filter, in registry order. The list is
+    /// always a new one, so the caller may add or remove entries without touching the registry.
+    /// It is a snapshot and does not follow later registrations.
+    /// </summary>
     public static List<ProcessContainsArticleTypeStatus> GetProcessContainsArticleTypeStatus()
     {
-      // With no Filter, the registry list itself is returned rather than a copy, so changing it
-      // changes the registry. With a Filter, ToList builds a new list.
-      List<ProcessContainsArticleTypeStatus> retObj = _processContainsArticlTypeStatuses;
+      return GetFilteredProcessContainsArticleTypeStatus().ToList();
+    }
+
+    /// <summary>
+    /// Applies the Filter for reading inside this class. With no Filter, the result is the
+    /// registry list itself, so it must not be passed on to callers without copying it.
+    /// </summary>
+    private static IReadOnlyList<ProcessContainsArticleTypeStatus> GetFilteredProcessContainsArticleTypeStatus()
+    {
+      IReadOnlyList<ProcessContainsArticleTypeStatus> retObj = _processContainsArticlTypeStatuses;
 
       if (Filter != null)
       {
@@ -66,53 +80,39 @@
     public static List<ProcessContainsArticleTypeStatus> GetProcessContainsArticleTypeStatus(List<int> numericValues)
     {
       // The result keeps registry order, whatever the order of numericValues.
-      return ProcessContainsArticleTypeStatus.GetProcessContainsArticleTypeStatus().Where(v => numericValues.Contains(v.NumericValue)).ToList();
+      return GetFilteredProcessContainsArticleTypeStatus().Where(v => numericValues.Contains(v.NumericValue)).ToList();
     }
 
     public static ProcessContainsArticleTypeStatus GetProcessContainsArticleTypeStatus(int numericValue)
     {
-      ProcessContainsArticleTypeStatus retObj = null;
-
-      List<ProcessContainsArticleTypeStatus> processContainsArticleTypeStatuses = ProcessContainsArticleTypeStatus.GetProcessContainsArticleTypeStatus();
       // Returns the first match, or null if no status with that number survives the Filter.
-      for (int i = 0; i < processContainsArticleTypeStatuses.Count; ++i)
-      {
-        if (processContainsArticleTypeStatuses[i].NumericValue == numericValue)
-        {
-          retObj = processContainsArticleTypeStatuses[i];
-          break;
-        }
-      }
-
-      return retObj;
+      return GetFilteredProcessContainsArticleTypeStatus().FirstOrDefault(v => v.NumericValue == numericValue);
     }
 
     public static ProcessContainsArticleTypeStatus GetProcessContainsArticleTypeStatus(string value)
     {
-      ProcessContainsArticleTypeStatus retObj = null;
-
-      List<ProcessContainsArticleTypeStatus> processContainsArticleTypeStatuses = ProcessContainsArticleTypeStatus.GetProcessContainsArticleTypeStatus();
-      for (int i = 0; i < processContainsArticleTypeStatuses.Count; ++i)
-      {
-        // == is an ordinal, case-sensitive match, so "containsmaterial" finds nothing.
-        if (processContainsArticleTypeStatuses[i].Value == value)
-        {
-          retObj = processContainsArticleTypeStatuses[i];
-          break;
-        }
-      }
-
-      return retObj;
+      // == is an ordinal, case-sensitive match, so "containsmaterial" finds nothing.
+      return GetFilteredProcessContainsArticleTypeStatus().FirstOrDefault(v => v.Value == value);
     }
 
+    /// <summary>
+    /// Adds the status at the end of the registry. A status that is already registered keeps its
+    /// place and is not added again. Numbers and codes are not compared, so a different status
+    /// with a number already in use is accepted, and lookups by that number find the earlier one.
+    /// </summary>
     public static void RegisterProcessContainsArticleTypeStatus(ProcessContainsArticleTypeStatus ProcessContainsArticleTypeStatus)
     {
-      _processContainsArticlTypeStatuses.Add(ProcessContainsArticleTypeStatus);
+      // Contains decides equality the same way as the Remove in Unregister.
+      if (!_processContainsArticlTypeStatuses.Contains(ProcessContainsArticleTypeStatus))
+      {
+        _processContainsArticlTypeStatuses.Add(ProcessContainsArticleTypeStatus);
+      }
     }
 
     public static void UnregisterProcessContainsArticleTypeStatus(ProcessContainsArticleTypeStatus ProcessContainsArticleTypeStatus)
     {
-      // Removes only the first matching entry; for something not registered, it does nothing.
+      // A status is registered at most once, so a single Remove is enough; for something not
+      // registered, it does nothing.
       _processContainsArticlTypeStatuses.Remove(ProcessContainsArticleTypeStatus);
     }
     public string Value { get => _value; }
@@ -157,8 +157,9 @@
 
     /// <summary>
     /// Although declared last, this list is initialized with the other static fields before any
-    /// static method can run, so Register never sees it null.
+    /// static method can run, so Register never sees it null. The list itself never leaves this
+    /// class; callers receive copies, so only Register and Unregister change it.
     /// </summary>
-    private static List<ProcessContainsArticleTypeStatus> _processContainsArticlTypeStatuses = new List<ProcessContainsArticleTypeStatus>();
+    private static readonly List<ProcessContainsArticleTypeStatus> _processContainsArticlTypeStatuses = new List<ProcessContainsArticleTypeStatus>();
   }
 }
